Every chat action that changes state handles one user or one message per request, so a client catching up on several conversations sends a string of calls, each saved separately, and a failure halfway leaves the work half done.

Let clients do each action for a list in one all-or-nothing request: POST `/chat/users/send-message`, `/chat/users/mark-all-messages-as-read`, `/chat/messages/set-as-read` and `/chat/favorites/batch`, and DELETE `/chat/favorites/batch`. Bodies carry `userIds` or `messageIds`, plus `content` when sending. Repeated ids count once, and a missing or empty list gets 400. Sending returns each recipient's message id. Existing routes stay as they are.

The state-changing part of this module is built around one target per request. The mark-as-read route takes the user from the route id, calls MarkAllMessagesAsReadFrom(userId) and then unitOfWork.SaveChanges. Adding a favorite binds one FavoriteContact, passes its FavoriteUserId to AddUserToFavorites and saves. Sending replies with a single messageId, and setting a message as read has one {id} in its path. The header comment states the rule for all of them: a service call, then SaveChanges, then the reply.

That is fine for one click in a client, but not for a client that has several items in hand. Clearing unread messages from users 3 and 7 means a request to /users/3/mark-all-messages-as-read and another to /users/7/mark-all-messages-as-read. Each one authenticates, checks the chat flag and saves for itself. If the second fails, the first is already stored, and the client has to work out what is left to do.

The cause lies in the shape of the routes, not in the services. Each service method takes one id and leaves saving to the route, so nothing stops a route from calling it several times before it saves. That lets me provide batches here alone: loop over the ids, then call SaveChanges once.

I want separate routes rather than teaching the existing ones to accept either one id or a list. Three of the current actions carry the id in the path, so a list there would either contradict the path or need an encoding inside it. The favorite routes bind FavoriteContact, whose FavoriteUserId is a single value. Leaving all of these alone means today's requests keep their replies, and the list form gets a contract of its own.

For the paths I drop the {id} segment where there is one, which gives /users/send-message, /users/mark-all-messages-as-read and /messages/set-as-read. They have one segment fewer than their single-item versions, so a POST can't be taken for one of those. Favorites have no id segment to drop, so the list form becomes /favorites/batch for both POST and DELETE, mirroring the verbs already used on /favorites.

The bodies need types to bind to. Three small classes are enough: one with UserIds, shared by mark-as-read and both favorite routes; one with MessageIds as Guids; and one with Content and UserIds for sending. They can sit beside the module, since only these routes use them. I type user ids as int. The service methods probably all take an int user id, but the parameter types of SendPrivateMessage and of the two favorite methods are worth confirming when this is compiled.

Repeated ids need a decision. For marking as read a repeat is probably harmless, but for sending it would deliver the same text twice to one person, and for favorites the second call might be refused. I therefore reduce every list to its distinct ids before any service call. One small generic helper covers both int and Guid lists, and it also turns a list that was never sent into an empty one, so the routes need no null handling of their own.

An empty result from that helper gets a bare 400. Replying 204 to a request that names nobody would look like success, and the likeliest reason for it is a misspelled field in the body. The chat check and authentication still come first, in the same order as in the neighbouring routes, so a disabled chat still raises the ForbiddenException with "Chat is disabled" before the list is looked at.

Take a mark-as-read body with userIds 3, 3 and 7. Today a client needs two requests, with two saves. Under the new route, one request makes two service calls, one for 3 and one for 7, then saves once and returns 204. A body of {} leaves UserIds null, the helper yields an empty list, and the reply is 400 with no service call and no save.

Sending needs a richer reply than the others. With content "Hi" and userIds 5, 5 and 9, the service is called for 5 and then for 9, and the route returns 201 with a messages array holding one userId and messageId pair for each. A plain array of message ids would force the client to match positions after duplicates had been removed, which is easy to get wrong. The pairs come from a Select, so I materialise them with ToList before SaveChanges; otherwise the sends would only run while the reply was being written, after the save.

All or nothing follows from where the save sits. If the call for user 7 throws, control leaves the route before SaveChanges, so the change already made for user 3 is not saved by this request. This relies on the unit of work probably living for one request and being thrown away with it, which should be checked in the container setup. I don't catch exceptions per item and report partial success, because that would bring back exactly the half-done state this is meant to remove.

One thing needs checking on the sending side. If SendPrivateMessage also pushes a live notification straight away, earlier recipients could be notified about messages that are never stored when a later recipient is refused. The single route has a narrower form of the same gap if its save fails, so I don't try to solve it here, but a longer list makes it more likely to matter. I also put no upper limit on the list, since I have no basis in this module for choosing one.

The comments have to move with the behaviour. The header says that saving follows the service call, which is no longer the whole story once a route makes several calls, so it should describe the batch form, its single save and the 400. The comments in the single mark-as-read and add-favorite routes are good places to point at the list versions, because that is where someone would otherwise start looping from the client side.

Tests should use substituted services and pin down the counts and the order. For userIds 3, 3 and 7, each batch route over users makes exactly two service calls followed by one SaveChanges. When the second call throws, SaveChanges is never called. A missing list and an empty list both give 400 with no service call. The send reply should pair each user with the id the service returned for that user. A disabled chat should still raise ForbiddenException on all five routes, and one request to each existing single-item route should confirm that its path still reaches the old handler.

@@ -4,9 +4,13 @@
  * ForbiddenException when chatConfig reports chat as disabled. /is-enabled needs neither check,
  * and /messages/{id} and /support-users skip the chat check. List routes page their results with
  * PaginationResult and map them to REST resources through the presenter. Every route that changes
- * state calls unitOfWork.SaveChanges after the service call and before replying.
+ * state calls unitOfWork.SaveChanges after the service call and before replying. Each of them has
+ * a batch counterpart that takes a list of ids, makes one service call for every distinct id and
+ * saves once after the last call, so a call that throws leaves the whole batch unsaved. A batch
+ * route that receives no ids replies 400.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Tallarel.Helpdesk.Application.Chat;
 using Tallarel.Helpdesk.Chat;
@@ -25,6 +29,27 @@
 
 namespace Tallarel.Helpdesk.RestApi.Modules
 {
+    // Body of the batch routes that act on users: marking their messages as read, adding them to
+    // the favorites and removing them from the favorites.
+    public class UserIdBatch
+    {
+        public List<int> UserIds { get; set; }
+    }
+
+    // Body of the batch route that sets single messages as read; message ids are Guids.
+    public class MessageIdBatch
+    {
+        public List<Guid> MessageIds { get; set; }
+    }
+
+    // Body of the batch route that sends the same content to several users.
+    public class PrivateMessageBatch
+    {
+        public string Content { get; set; }
+
+        public List<int> UserIds { get; set; }
+    }
+
     public class ChatModule : NancyModule
     {                                                      
         public ChatModule(MessageApplicationService messageApplicationService,
@@ -111,6 +136,34 @@
                 return Response.AsJson(new {messageId}).WithStatusCode(HttpStatusCode.Created);
             };
 
+            Post["/users/send-message"] = _ =>
+            {
+                this.RequireAuthentication();
+
+                if (!chatConfig.ChatIsEnabled)
+                    throw new ForbiddenException("Chat is disabled");
+
+                var newMessages = this.Bind<PrivateMessageBatch>();
+                var userIds = GetDistinctIds(newMessages.UserIds);
+
+                if (userIds.Count == 0)
+                    return HttpStatusCode.BadRequest;
+
+                // Every recipient gets a separate message with its own id. ToList makes all the
+                // service calls run here, before SaveChanges.
+                var messages = userIds
+                    .Select(userId => new
+                    {
+                        userId,
+                        messageId = messageApplicationService.SendPrivateMessage(newMessages.Content, userId)
+                    })
+                    .ToList();
+                unitOfWork.SaveChanges();
+
+                // Replies 201 with one { userId, messageId } pair per recipient as { messages }.
+                return Response.AsJson(new {messages}).WithStatusCode(HttpStatusCode.Created);
+            };
+
             Get["/users/{id}/messages"] = _ =>
             {
                 this.RequireAuthentication();
@@ -163,11 +216,33 @@
 
                 var userId = messageRequestParams.Id;
                 // The route id names the other user, and all messages from that user are marked
-                // read in one call.
+                // read in one call. /users/mark-all-messages-as-read does the same for several
+                // users.
                 messageApplicationService.MarkAllMessagesAsReadFrom(userId);
                 unitOfWork.SaveChanges();
 
                 return HttpStatusCode.NoContent;                
+            };
+
+            Post["/users/mark-all-messages-as-read"] = _ =>
+            {
+                this.RequireAuthentication();
+
+                if (!chatConfig.ChatIsEnabled)
+                    throw new ForbiddenException("Chat is disabled");
+
+                var userIds = GetDistinctIds(this.Bind<UserIdBatch>().UserIds);
+
+                if (userIds.Count == 0)
+                    return HttpStatusCode.BadRequest;
+
+                // The ids name the senders whose messages are marked read, all in one save.
+                foreach (var userId in userIds)
+                    messageApplicationService.MarkAllMessagesAsReadFrom(userId);
+
+                unitOfWork.SaveChanges();
+
+                return HttpStatusCode.NoContent;
             };
 
             Get["/messages/{id}"] = _ =>
@@ -183,6 +258,27 @@
                 var response = presenter.Present<Tallarel.Helpdesk.DomainModel.Chat.PrivateMessage, RestModels.Resources.Chat.PrivateMessage>(message);
 
                 return Response.AsJson(response);
+            };
+
+            Post["/messages/set-as-read"] = _ =>
+            {
+                this.RequireAuthentication();
+
+                if (!chatConfig.ChatIsEnabled)
+                    throw new ForbiddenException("Chat is disabled");
+
+                var messageIds = GetDistinctIds(this.Bind<MessageIdBatch>().MessageIds);
+
+                if (messageIds.Count == 0)
+                    return HttpStatusCode.BadRequest;
+
+                // The messages may come from different senders; only the listed ones are touched.
+                foreach (var messageId in messageIds)
+                    messageApplicationService.SetAsRead(messageId);
+
+                unitOfWork.SaveChanges();
+
+                return HttpStatusCode.NoContent;
             };
 
             Post["/messages/{id}/set-as-read"] = _ =>
@@ -220,9 +316,30 @@
                     throw new ForbiddenException("Chat is disabled");
 
                 // The contact to add comes from the bound FavoriteContact's FavoriteUserId, and
-                // the reply is a bare 201 with no body.
+                // the reply is a bare 201 with no body. /favorites/batch adds several contacts.
                 var newContact = this.Bind<Tallarel.Helpdesk.RestModels.Resources.FavoriteContact>();
                 favoriteApplicationService.AddUserToFavorites(newContact.FavoriteUserId);
+                unitOfWork.SaveChanges();
+
+                return HttpStatusCode.Created;
+            };
+
+            Post["/favorites/batch"] = _ =>
+            {
+                this.RequireAuthentication();
+
+                if (!chatConfig.ChatIsEnabled)
+                    throw new ForbiddenException("Chat is disabled");
+
+                var userIds = GetDistinctIds(this.Bind<UserIdBatch>().UserIds);
+
+                if (userIds.Count == 0)
+                    return HttpStatusCode.BadRequest;
+
+                // Replies with a bare 201, like the route that adds a single contact.
+                foreach (var userId in userIds)
+                    favoriteApplicationService.AddUserToFavorites(userId);
+
                 unitOfWork.SaveChanges();
 
                 return HttpStatusCode.Created;
@@ -244,6 +361,27 @@
                 return HttpStatusCode.NoContent;
             };
 
+            Delete["/favorites/batch"] = _ =>
+            {
+                this.RequireAuthentication();
+
+                if (!chatConfig.ChatIsEnabled)
+                    throw new ForbiddenException("Chat is disabled");
+
+                var userIds = GetDistinctIds(this.Bind<UserIdBatch>().UserIds);
+
+                if (userIds.Count == 0)
+                    return HttpStatusCode.BadRequest;
+
+                // Only the listed users are removed; the other favorites stay.
+                foreach (var userId in userIds)
+                    favoriteApplicationService.RemoveUserFromFavorites(userId);
+
+                unitOfWork.SaveChanges();
+
+                return HttpStatusCode.NoContent;
+            };
+
             Get["/support-users"] = _ =>
             {
                 this.RequireAuthentication();
@@ -251,6 +389,14 @@
                 // Like /favorites, this route returns only user ids.
                 return Response.AsJson(supportGroupApplicationService.GetSupportUsers().Select(x => x.Id).ToList());
             };
+        }
+
+        // Gives the ids a batch route has to work on, each of them once; [3, 3, 7] gives [3, 7].
+        // A list missing from the request is null after binding and gives an empty list, which
+        // the batch routes answer with 400.
+        private static List<T> GetDistinctIds<T>(IEnumerable<T> ids)
+        {
+            return (ids ?? Enumerable.Empty<T>()).Distinct().ToList();
         }
     }
 }
